When a category has an attribute container whose contained category or view category is that same category, the export dependency graph lists the category as a requirement of itself. Nothing can be exported ahead of itself, so that entry is meaningless for ordering and gives the graph a needless cycle. A category must never appear among its own dependencies. Every other parent category, referenced category and dictionary must still be listed, each represented by a single feed. If reading the references fails, the category should not be left with only its parents recorded.

The work is in _GetDependsOn. After the IsCategory check, it does two jobs at once: it discovers which objects this category needs, and it creates the feeds for them. Parent categories are turned into Category feeds as soon as GetParentCategories returns. References from attribute containers go through two maps, categoryIDs and dictionaryIDs, and become feeds afterwards.

The defect is that no step compares a discovered OID with _ID. When the ContainedCategory slot of a container holds the OID of the category being processed, that OID goes into categoryIDs like any other. The later loop then runs new Category with the same OID and stores the result in DependsOn. The ViewCategory slot feeds the same map, so it has the same effect.

Such a reference is reasonable data. A container that holds items of the category's own kind describes a recursive structure, and a container displayed through the owning category is just as easy to imagine. The reference is therefore not an error to report. It simply says nothing about what has to exist before this category, which is the question DependsOn answers.

How much harm the entry does depends on how BaseDependenceFeed walks DependsOn, and that still has to be checked. The new feed is a separate instance, and it would compute the same self-reference if asked for its own dependencies. The base class probably recognises OIDs it has already visited, because two categories that refer to each other would otherwise be a problem too. Even so, this feed should not depend on that protection for a case it can recognise by itself.

There is a smaller flaw in the same method. The parent loop writes straight into DependsOn, while the container references are deduplicated only among themselves. If a container names a category that is also a parent, a second Category is constructed and replaces the first one under the same key. The key set is still correct, but one object is created only to be discarded.

The order of work also matters when a read fails. Parents are already in DependsOn before the containers are fetched. If the container read throws, DependsOn keeps the parents and has none of the container references. Whether anyone looks at it after such a failure depends on the base class, but a half-filled result is easy to avoid here.

All three points lead to the same structure: collect first, then build. I create both sets at the start of _GetDependsOn, let one method add the parents and another add the container references, remove _ID from the category set, and only then create feeds. By the time DependsOn is first written, the reads that discover references have finished. If one of them throws, this call has put nothing into DependsOn, and the exception still propagates as before.

The obvious smaller fix is a comparison with _ID next to each place that stores a category OID. That needs one check for ContainedCategory and another for ViewCategory, and a third for parents if the rule is to hold everywhere. A reference kind introduced later could easily miss it. One Remove call after collection covers every source, and it does nothing when _ID is absent. It also uses the comparer the set was built with, so equality means the same thing as it does for deduplication.

That comparer is currently written out in full in both dictionary constructors. I move it into a static field, _OIDComparer, typed as IEqualityComparer of DS.OID, which is what the constructor takes. The field holds the same Instance object, so OIDs are still compared by value. This matters for the removal, because the OID read from a property slot need not be the same object as _ID.

Take a category C with one parent P. Its first container has C in ContainedCategory. Its second has P in ViewCategory and a dictionary D in the Dictionary slot. With the present code, the parent loop stores a feed for P, and the container pass then collects C and P in categoryIDs and D in dictionaryIDs. DependsOn ends up with the keys P, C and D, after three Category objects have been constructed, two of them for P. With the new code the category set holds P after the parent step and P and C after the container step. Removing C leaves P, so DependsOn receives P and D, and only one Category is constructed.

For a category with parent P and no attribute containers, the outcome does not change. The category set contains P, the dictionary set is empty, and one Category feed is stored. The empty set is no new situation for Sets.GetKeyArray, since a category whose containers name no dictionary already passes an empty map to it. I keep the null and length checks around its result. Parents enter the category set before container targets, and dictionaries are still handled last, so the sequence in which feeds are stored follows the present one.

The three tag checks on a container row share one shape: compare the returned tag with the requested one, then read the OID and record it. I express that once in _AddReference and pass the slot, the tag and the receiving set. A slot returned under another tag still contributes nothing, and a null row is still skipped by the surrounding condition. ContainedCategory and ViewCategory keep sharing the category set, and Dictionary keeps its own.

Callers need no adjustment. Folder constructs a Category from an OID, a session and a host, and DocTypeTemplate takes a Category as its parent document type; neither the constructor nor the type's public members change. What a consumer of the graph can notice is that the self entry is gone and that a failed read no longer leaves parents behind. Cycles through two or more categories remain, because each of those references is a genuine requirement and a single feed cannot decide which one to drop.

Tests should pin down the self-reference through ContainedCategory and through ViewCategory separately, each expecting that the category's own OID is missing from DependsOn while its parent and dictionary are present. A third case should use an OID that is equal by value to the category's but is a distinct object, if the type allows it. A fourth should name a parent in a container and expect one entry for it. The last should make the container read throw and check that DependsOn holds no parents afterwards.

@@ -3,7 +3,8 @@
  * _GetChildObjects turns the category's script and template references into DocTypeScript and
  * DocTypeTemplate feeds that point back to this instance. _GetDependsOn gathers what the category
  * requires: its parent categories plus the categories and dictionaries named by its attribute
- * containers. FolderType and SearchPriority share one lazy read in _GetProps, so the first access
+ * containers. The category itself is never among them, even when one of its containers names it.
+ * FolderType and SearchPriority share one lazy read in _GetProps, so the first access
  * to either fetches both and later accesses reuse the cached fields.
  */
 using System;
@@ -33,6 +34,10 @@
         /// Stays 0 under the same condition as _FolderType.
         /// </summary>
         private int _SearchPriority;
+        /// <summary>
+        /// Compares OIDs by value in the sets that _GetDependsOn fills.
+        /// </summary>
+        private static readonly IEqualityComparer<DS.OID> _OIDComparer = Converters.OID.EqualityComparer.Instance;
 
         public Category(DS.OID objectOID, ISession session, IExportHost host) :
             base(objectOID, session, host)
@@ -75,16 +80,42 @@
             // built from the object's display name.
             if (_Session.ObjectDataManager.CategoriesManager.IsCategory(_ID) == ObjectCorrespondence.NotExist)
                 throw new ApplicationException(string.Format(Resources.NotCategoryText, _Session.ObjectDataManager.GetObjectDisplayName(_ID)));
+            // Every required OID is collected before the first feed is created, so a read that
+            // throws leaves nothing from this call in DependsOn. Both maps serve as sets using
+            // the OID value comparer. For example, two containers naming the same dictionary
+            // yield one Dictionary dependency, and a parent category that a container also uses
+            // as its view category yields one Category dependency.
+            Dictionary<DS.OID, object> categoryIDs = new Dictionary<DS.OID, object>(_OIDComparer);
+            Dictionary<DS.OID, object> dictionaryIDs = new Dictionary<DS.OID, object>(_OIDComparer);
+            _CollectParentCategories(categoryIDs);
+            _CollectContainerReferences(categoryIDs, dictionaryIDs);
+            // A container may hold or be viewed through this very category. That is valid data,
+            // but a category cannot be required before itself.
+            categoryIDs.Remove(_ID);
+            _AddCategoryDependencies(categoryIDs);
+            _AddDictionaryDependencies(dictionaryIDs);
+        }
+
+        /// <summary>
+        /// Collects the parent categories of this category.
+        /// </summary>
+        private void _CollectParentCategories(Dictionary<DS.OID, object> categoryIDs)
+        {
             // Each parent category becomes its own Category feed, so the dependency graph walks up
             // the category hierarchy.
             DS.OID[] parentIDs = _Session.ObjectDataManager.CategoriesManager.GetParentCategories(_ID, false);
             if (parentIDs != null && parentIDs.Length > 0)
-                for (int i = 0; i < parentIDs.Length; i++)
-                {
-                    DS.OID parentID = parentIDs[i];
-                    Category parentCategories = new Category(parentID, _Session, _Host);
-                    DependsOn[parentID] = parentCategories;
-                }
+                foreach (DS.OID parentID in parentIDs)
+                    categoryIDs[parentID] = null;
+        }
+
+        /// <summary>
+        /// Collects the categories and dictionaries named by the attribute containers. The result
+        /// may include this category itself.
+        /// </summary>
+        private void _CollectContainerReferences(Dictionary<DS.OID, object> categoryIDs,
+            Dictionary<DS.OID, object> dictionaryIDs)
+        {
             // Attribute containers are the category's children under the AttributesContainer tag.
             // The dictionaries and categories they reference are read in one batch call.
             DS.OID[] attributeContainers = _Session.ObjectDataManager.GetChildren(_ID,
@@ -97,12 +128,8 @@
                         SCO.PropertyTags.ContainedCategory,
                         SCO.PropertyTags.ViewCategory}
                     );
-                // Both maps serve as sets using the OID value comparer, so a target referenced by
-                // several containers is added once. For example, two containers naming the same
-                // dictionary yield one Dictionary dependency, and a category that one container
-                // holds and another uses as its view category is listed once.
-                Dictionary<DS.OID, object> categoryIDs = new Dictionary<DS.OID, object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
-                Dictionary<DS.OID, object> dictionaryIDs = new Dictionary<DS.OID, object>(Dravodor.JalmeZo.ApplicationServer.Converters.OID.EqualityComparer.Instance);
+                // A target referenced by several containers, or already collected as a parent
+                // category, is kept once.
                 for (int index = 0; index < attributeContainers.Length; index++)
                 {
                     // A container whose property row is null is skipped. Within a row, indices 0,
@@ -110,44 +137,46 @@
                     // ViewCategory.
                     if (properties[index] != null)
                     {
-                        if (DS.TPropertyTagExtensions.IsEquals(properties[index][0].PropertyTag, SCO.PropertyTags.Dictionary))
-                        {
-                            DS.OID dictionaryID = properties[index][0].Value.GetoidVal();
-                            dictionaryIDs[dictionaryID] = null;
-                        }
-                        if (DS.TPropertyTagExtensions.IsEquals(properties[index][1].PropertyTag, SCO.PropertyTags.ContainedCategory))
-                        {
-                            DS.OID attachedCategoryID = properties[index][1].Value.GetoidVal();
-                            categoryIDs[attachedCategoryID] = null;
-                        }
-                        if (DS.TPropertyTagExtensions.IsEquals(properties[index][2].PropertyTag, SCO.PropertyTags.ViewCategory))
-                        {
-                            DS.OID viewCategoryID = properties[index][2].Value.GetoidVal();
-                            categoryIDs[viewCategoryID] = null;
-                        }
+                        // ContainedCategory and ViewCategory targets share categoryIDs, so both
+                        // kinds become Category dependencies.
+                        _AddReference(properties[index][0], SCO.PropertyTags.Dictionary, dictionaryIDs);
+                        _AddReference(properties[index][1], SCO.PropertyTags.ContainedCategory, categoryIDs);
+                        _AddReference(properties[index][2], SCO.PropertyTags.ViewCategory, categoryIDs);
                     }
                 }
-                // ContainedCategory and ViewCategory targets share categoryIDs, so both kinds
-                // become Category dependencies.
-                DS.OID[] attachedCategoryIDs = Dravodor.TemplateLibrary.Sets.GetKeyArray(categoryIDs);
-                if (attachedCategoryIDs != null && attachedCategoryIDs.Length > 0)
-                {
-                    foreach (DS.OID attachedCategoryID in attachedCategoryIDs)
-                    {
-                        Category attachedCategory = new Category(attachedCategoryID, _Session, _Host);
-                        DependsOn[attachedCategoryID] = attachedCategory;
-                    }
-                }
-                DS.OID[] dictionaryIDs2 = Dravodor.TemplateLibrary.Sets.GetKeyArray(dictionaryIDs);
-                if (dictionaryIDs2 != null && dictionaryIDs2.Length > 0)
-                {
-                    foreach (DS.OID dictionaryID in dictionaryIDs2)
-                    {
-                        // Dictionary here is the sibling export feed type, not the generic
-                        // collection.
-                        Dictionary dictionary = new Dictionary(dictionaryID, _Session, _Host);
-                        DependsOn[dictionaryID] = dictionary;
-                    }
+            }
+        }
+
+        /// <summary>
+        /// Creates one Category feed for each collected category.
+        /// </summary>
+        private void _AddCategoryDependencies(Dictionary<DS.OID, object> categoryIDs)
+        {
+            DS.OID[] requiredIDs = Dravodor.TemplateLibrary.Sets.GetKeyArray(categoryIDs);
+            if (requiredIDs != null && requiredIDs.Length > 0)
+            {
+                foreach (DS.OID categoryID in requiredIDs)
+                {
+                    Category category = new Category(categoryID, _Session, _Host);
+                    DependsOn[categoryID] = category;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one Dictionary feed for each collected dictionary.
+        /// </summary>
+        private void _AddDictionaryDependencies(Dictionary<DS.OID, object> dictionaryIDs)
+        {
+            DS.OID[] requiredIDs = Dravodor.TemplateLibrary.Sets.GetKeyArray(dictionaryIDs);
+            if (requiredIDs != null && requiredIDs.Length > 0)
+            {
+                foreach (DS.OID dictionaryID in requiredIDs)
+                {
+                    // Dictionary here is the sibling export feed type, not the generic
+                    // collection.
+                    Dictionary dictionary = new Dictionary(dictionaryID, _Session, _Host);
+                    DependsOn[dictionaryID] = dictionary;
                 }
             }
         }
@@ -168,6 +197,20 @@
         public override Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.XmlObjectDeployerFlags Flags
         {
             get { return (XmlObjectDeployerFlags.ParentObjects); }
+        }
+
+        /// <summary>
+        /// Puts the OID held by a property slot into targetIDs. A slot returned under another tag
+        /// holds no reference and is ignored.
+        /// </summary>
+        private static void _AddReference(DS.ObjectProperty property, DS.TPropertyTag tag,
+            Dictionary<DS.OID, object> targetIDs)
+        {
+            if (DS.TPropertyTagExtensions.IsEquals(property.PropertyTag, tag))
+            {
+                DS.OID targetID = property.Value.GetoidVal();
+                targetIDs[targetID] = null;
+            }
         }
 
         /// <summary>
